Simplify how CountingStream handles subscriptions to BytesRead and BytesWritten. Today the same lock-free retry loop is written out in full in every add and remove accessor, so a correction to that concurrency-sensitive logic has to be repeated by hand several times, and the accessors can drift apart unnoticed. The loop should exist once, with its explanation beside it, and each accessor should say only which handler it changes and whether it subscribes or unsubscribes. Subscribing and unsubscribing must behave exactly as now, including when several threads do so at once, and callers should need no changes.

Each of the two events has an add and a remove accessor, and all four contain the same nine-line compare-exchange loop. Each one reads the handler field, computes a new delegate, tries to store it, and goes round again if the field has changed in the meantime. Only two things vary: the field, which is bytesReadHandler or bytesWrittenHandler, and the operation, which is Delegate.Combine or Delegate.Remove. Everything else is copied text with the local renamed from bytesReadCopy to bytesWrittenCopy.

That matters more here than ordinary repetition would, because the loop has a subtle part. Its exit test casts to object, so it compares references. Without the cast, C# uses the delegate inequality operator, which treats two separate instances with the same target and method as equal. If another thread had swapped in an equal but distinct delegate, the exchange would fail and yet the loop would stop, losing the subscription. Someone tidying one of four copies could easily drop that cast and leave the other three correct.

I want one private static method that takes the field by ref, the handler being added or removed, and the operation as a Func over delegates. Passing the field by ref is essential: Interlocked.CompareExchange has to act on the real storage location, and a field passed by value would only update a local. Delegate.Combine and Delegate.Remove both have a two-argument form that fits the Func, so each accessor can pass the method group directly and its single line still says plainly whether it subscribes or unsubscribes. The method needs no instance state, so static is the honest declaration.

The obvious alternative is to drop the custom accessors and declare ordinary field-like events, since the language already provides thread-safe add and remove for those. That would be shorter still, but the explicit handler fields would go with it, and they are probably read elsewhere in the class when the events are raised. I prefer to leave the fields and the event declarations alone and remove only the repetition. A pair of methods, one for adding and one for removing, would halve the copies but still leave two loops to keep in step.

Take a plain case first. With bytesReadHandler null and a handler A being added, the present loop combines null with A, stores A, gets null back from the exchange, sees that it matches the comparand and stops. The shared method takes the same steps on the same field and leaves A there. Removing A from a null field also gives the same result both ways: Remove returns null, the exchange returns null, and the loop ends after one pass with the field still null.

The contended case is the one the loop exists for. Suppose a thread adding B reads null, and another thread stores A before the exchange runs. The present code gets A back, finds that it differs from null, and goes round again with A as the comparand, so the field ends up holding A followed by B. The shared version keeps the returned value as the starting point for the next pass in the same way, so it also ends with A followed by B. I keep the object cast and the order of the statements as they are, because nothing in this work calls for a different algorithm.

Callers use the events with ordinary operators; ReceiptUploadService, for instance, both removes and adds OnUploadProgress on BytesRead. The events keep their names, type and accessibility, so that code compiles as before and gets the same subscriptions. The explanatory comment now sits inside BytesRead and describes the loop itself only as a subscribe, though it mentions concurrent remove calls; it belongs next to the single loop, reworded to cover both operations. The summary on BytesWritten, which says it uses the same loop as BytesRead on the write handler field, stays true.

A test should pin down that each event keeps its own subscribers: a handler added to BytesRead must not fire on a write, which guards against an accessor being given the wrong field. It should also check that removing a handler that was never added does nothing, that a handler added twice and removed once still fires once, and that many threads subscribing in parallel all end up registered.

@@ -62,32 +62,13 @@
 
         public event ByteCountHandler BytesRead
         {
-            // Lock-free subscribe: build the combined delegate from the value last seen and store
-            // it only if the field still holds that value; otherwise retry with the newer value,
-            // so concurrent add or remove calls are not lost.
             add
             {
-                ByteCountHandler? comparand;
-                ByteCountHandler? bytesReadCopy = bytesReadHandler;
-                do
-                {
-                    comparand = bytesReadCopy;
-                    ByteCountHandler? value2 = (ByteCountHandler?)Delegate.Combine(comparand, value);
-                    bytesReadCopy = Interlocked.CompareExchange(ref bytesReadHandler, value2, comparand);
-                }
-                while ((object?)bytesReadCopy != comparand);
+                UpdateHandler(ref bytesReadHandler, value, Delegate.Combine);
             }
             remove
             {
-                ByteCountHandler? comparand;
-                ByteCountHandler? bytesReadCopy = bytesReadHandler;
-                do
-                {
-                    comparand = bytesReadCopy;
-                    ByteCountHandler? value2 = (ByteCountHandler?)Delegate.Remove(comparand, value);
-                    bytesReadCopy = Interlocked.CompareExchange(ref bytesReadHandler, value2, comparand);
-                }
-                while ((object?)bytesReadCopy != comparand);
+                UpdateHandler(ref bytesReadHandler, value, Delegate.Remove);
             }
         }
 
@@ -98,28 +79,29 @@
         {
             add
             {
-                ByteCountHandler? comparand;
-                ByteCountHandler? bytesWrittenCopy = bytesWrittenHandler;
-                do
-                {
-                    comparand = bytesWrittenCopy;
-                    ByteCountHandler? value2 = (ByteCountHandler?)Delegate.Combine(comparand, value);
-                    bytesWrittenCopy = Interlocked.CompareExchange(ref bytesWrittenHandler, value2, comparand);
-                }
-                while ((object?)bytesWrittenCopy != comparand);
+                UpdateHandler(ref bytesWrittenHandler, value, Delegate.Combine);
             }
             remove
             {
-                ByteCountHandler? comparand;
-                ByteCountHandler? bytesWrittenCopy = bytesWrittenHandler;
-                do
-                {
-                    comparand = bytesWrittenCopy;
-                    ByteCountHandler? value2 = (ByteCountHandler?)Delegate.Remove(comparand, value);
-                    bytesWrittenCopy = Interlocked.CompareExchange(ref bytesWrittenHandler, value2, comparand);
-                }
-                while ((object?)bytesWrittenCopy != comparand);
-            }
+                UpdateHandler(ref bytesWrittenHandler, value, Delegate.Remove);
+            }
+        }
+
+        // Lock-free add or remove: build the new delegate from the value last seen and store it
+        // only if the field still holds that same instance; otherwise retry with the newer value,
+        // so concurrent add or remove calls are not lost.
+        private static void UpdateHandler(ref ByteCountHandler? handler, ByteCountHandler? value,
+            Func<Delegate?, Delegate?, Delegate?> update)
+        {
+            ByteCountHandler? comparand;
+            ByteCountHandler? current = handler;
+            do
+            {
+                comparand = current;
+                ByteCountHandler? updated = (ByteCountHandler?)update(comparand, value);
+                current = Interlocked.CompareExchange(ref handler, updated, comparand);
+            }
+            while ((object?)current != comparand);
         }
 
         /// <summary>
